The quest window fails badly when its data is wrong. If a quest uid is not in the quests database, if a reward points at a thing that the items database lacks, or if the quest manager has no state for the quest, showing the window ends in a bare null reference. Nothing in that error says which quest or which reward is at fault. Opening with an empty uid is accepted silently and only fails later.

Show should refuse such data with a clear exception that names the quest uid and, for rewards, the reward index and thing. Opening with an empty uid should be rejected at once.

Today `Open` stores whatever string it gets in `_current`. `Show` then trusts three lookups without checking them. It calls `_quests.Get(_current)` and reads `quest.Icon` and `quest.Rewards` from the result. For each reward it calls `_db.Get(ingredient.Thing)` and reads `.Icon` from that. Finally it calls `_questManager.Get(_current)` and reads `.State`. None of these results is checked. These lookups probably return null when an entry is missing, so any gap in the data ends as a `NullReferenceException` inside `Show`. The stack trace names only the window class, not the quest uid, the reward slot or the thing being looked up.

That matters because quest data is authored by hand. A quest such as "FirstAxe" that lists a reward thing nobody added to the items, or a uid with a typo, is an easy mistake. The person who has to fix it needs the quest uid and the reward index, and today they get neither.

I keep the job of the window as it is. It still shows the quest, fills rewards by index and picks pickup or close from the state. What changes is that each lookup is checked right where it happens. A failure becomes an `InvalidOperationException` whose message names the quest and what is wrong with it.

To keep the messages consistent, I add one small private helper, `Error(string problem)`. It builds the exception as "Quest '<uid>' <problem>, so QuestWindow cannot show it." Each check in `Show` then reads as a short phrase, such as "is not in the quests database", "has no rewards list" or "has no state in the quest manager". Every message built by the helper carries `_current`. One could instead catch the `NullReferenceException` around the whole of `Show` and rethrow it with the uid attached. That would hide which lookup failed, and it would also swallow genuine bugs in the view. Explicit checks at each lookup point are clearer. Returning quietly without showing the window would leave the player with a missing window and no explanation, so throwing is the right call for broken data.

The reward loop gets the most detailed message, because that is where the data is most likely to be wrong. I pull `_db.Get(ingredient.Thing)` into a local, check it, and only then pass its `Icon` to `_view.SetReward`. The message includes the index `i` and `ingredient.Thing` concatenated as text, so it works whatever type `Thing` has.

Here is an example. Suppose the quest "FirstAxe" has a first reward whose thing prints as Stone, and Stone is missing from the items database. Today `_db.Get(...)` probably yields null and `.Icon` throws a bare null reference. With the change, `Show` throws an `InvalidOperationException` reading "Quest 'FirstAxe' has reward 0 with thing 'Stone' that is not in the items database, so QuestWindow cannot show it."

A second example is a typo such as "FristAxe". Today `quest.Icon` throws a null reference. With the change the message is "Quest 'FristAxe' is not in the quests database, so QuestWindow cannot show it." I also check for a null `Rewards` array, because the loop dereferences `quest.Rewards.Length` right away.

`Open` gets one check of its own. An empty or null uid is rejected with an `ArgumentException` on the `quest` parameter. This is a visible change for a caller: today an empty string is stored and only breaks later in `Show`. Real callers pass real uids, such as "FirstAxe" through the windows controller in the map scene tests, so they are unaffected. `Show` also checks `_current` itself, in case it is reached before any `Open`, and says so directly rather than going on to a lookup with a null key. That message cannot use the helper, because there is no uid to name.

There are edge cases. The quest lookup is checked before `_view.Open`, so a missing quest touches nothing in the view. The reward and state checks come after `_view.Open` and possibly after some rewards are set. In that case the view may be partly filled, but `base.Show()` is never reached, so the window is not displayed. I accept that rather than reorder the method. `_isComplete` is still reset first, so a failed `Show` cannot leave a stale "finished" flag for `OnClose`.

The null comparisons assume that the quest, item and quest-state objects are reference types, which their use here as looked-up records with `Icon`, `Rewards` and `State` members probably means. I need `using System;` for `InvalidOperationException` and `ArgumentException`, so that import is part of the change. The file's header comment gets one sentence about the new failure behaviour. The existing comment about reward slots stays true as written.

A test should pin down several things. Opening with "" throws `ArgumentException`. Showing an unknown uid throws `InvalidOperationException` whose message contains that uid. A quest whose reward thing is missing from the items database names both the reward index and the thing. Finally, the normal "FirstAxe" path still opens, shows rewards and reaches `base.Show()` exactly as it does now.

@@ -2,8 +2,10 @@
  * Modal window for one quest. Open stores the quest uid, and Show fills the icon, the rewards and
  * either a pickup or a close button depending on the quest's state. Listen pauses the game until
  * Unlisten. Closing fires Done for a finished quest, otherwise Start plus a tutorial step, then
- * goes back.
+ * goes back. A missing quest, reward thing or quest state makes Show throw an
+ * InvalidOperationException that names the quest uid.
  */
+using System;
 using Acme.Gui.Abstractions;
 using Things.Models;
 using Quests.Enums;
@@ -42,13 +44,27 @@
 		}
 
 		public void Open(string quest) {
+			if (string.IsNullOrEmpty(quest)) {
+				throw new ArgumentException("QuestWindow needs a quest uid to open, got an empty one.", "quest");
+			}
+
 			_current = quest;
 		}
 
 		public override void Show() {
 			_isComplete = false;
 
+			if (string.IsNullOrEmpty(_current)) {
+				throw new InvalidOperationException("QuestWindow.Show was called before Open; no quest uid is set.");
+			}
+
 			var quest = _quests.Get(_current);
+			if (quest == null) {
+				throw Error("is not in the quests database");
+			}
+			if (quest.Rewards == null) {
+				throw Error("has no rewards list");
+			}
 
 			_view.Open(_current, quest.Icon);
 			
@@ -56,10 +72,18 @@
 			// reward.
 			for (var i = 0; i < quest.Rewards.Length; i++) {
 				var ingredient = quest.Rewards[i];
-				_view.SetReward(i, _db.Get(ingredient.Thing).Icon, ingredient.Amount);
+				var thing = _db.Get(ingredient.Thing);
+				if (thing == null) {
+					throw Error("has reward " + i + " with thing '" + ingredient.Thing + "' that is not in the items database");
+				}
+				_view.SetReward(i, thing.Icon, ingredient.Amount);
 			}
 			
-			var state = _questManager.Get(_current).State;
+			var progress = _questManager.Get(_current);
+			if (progress == null) {
+				throw Error("has no state in the quest manager");
+			}
+			var state = progress.State;
 			if (state == QuestState.Finished) {
 				_isComplete = true;
 				_view.ShowPickup();
@@ -97,5 +121,11 @@
 
 			_onBack.Fire();
 		}
+
+		// Builds the error for a quest that Show cannot display, naming the quest uid so the
+		// broken entry can be found in the data.
+		private InvalidOperationException Error(string problem) {
+			return new InvalidOperationException("Quest '" + _current + "' " + problem + ", so QuestWindow cannot show it.");
+		}
 	}
 }
